The adapter spells out two pieces of dongle protocol twice. The command that terminates a connection without a handle is built field by field both when a connect attempt fails and during dongle setup, and the filtering and re-parsing of extended events is repeated for connecting and for scanning. A correction to one copy can easily miss the other. Please have each of these described in one place only, so the copies cannot drift apart. The commands sent, their order, the locking, the results and the reported errors must all stay as they are.

Two fragments of the protocol stand twice in this class. The first is the terminate request that carries HCI_ERR_REMOTE_USER_TERM_CONN and the handle 0xffff. Connect builds it after an attempt that produced no link, and InitDongle builds it again as part of setup. The second is the pair of query clauses that keeps events whose EventCode is HCI_LE_ExtEvent and wraps their _data in a new HCI_LE_ExtEvent. Connect uses it to look for GAP_EstablishLink, Scan to look for GAP_DeviceInformation.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The value 0xffff has a special meaning, a connection for which there is no ConnHandle, and that meaning is carried only by a comment beside each copy. If somebody corrects the reason code or the handle in one place, setup and the connect fallback start sending different commands, and the compiler has no objection. The same goes for the event unpacking, where a change to how the payload is re-parsed would have to be made twice.

I therefore want one private method for the terminate exchange and one for the unpacking. TerminateLinkWithoutHandle builds the request, sends it through serial and waits with GetRsp on parser, which is exactly what both places do now. It needs no parameters, since the two copies differ only in the name of a local variable. Neither caller uses what GetRsp returns, so the method returns nothing.

Locking is the point that needs care. Connect sends the terminate while it holds serialLock, whereas the setup code sends it without taking that lock. Moving the lock into the shared method would look tidy, but it would make setup acquire a lock it does not take at this point today, and setup could then wait behind another exchange. I leave the lock statement in Connect, around the call, and say in the method's summary that it takes no lock itself. The whole exchange, the send and the wait together, still runs inside Connect's lock, so its response still belongs to the command just sent.

For the events I stop the shared part at the unpacking. UnpackExtEvents takes the response list and yields HCI_LE_ExtEvent objects, and each caller keeps its own test on Event and its own final select. I could go further and make a generic method that also takes the opcode and a factory for the concrete event, but then the two callers would pass lambdas to say what a where and a select already say plainly. What is really common is the two clauses on the outer envelope, so only those move.

Take a response list with three events: one whose EventCode is something other than HCI_LE_ExtEvent, one extended event with the inner opcode GAP_DeviceInformation, and one with the inner opcode GAP_EstablishLink and Status 0x00. With the present query Connect drops the first, re-parses the other two, drops the device information and is left with a single GAP_EstablishLink. With the shared method the first is dropped and the other two re-parsed inside UnpackExtEvents, and the remaining where in Connect leaves the same single event. Scan, given the same list, ends with one GAP_DeviceInformation before and after.

Deferred execution has to survive as well. The present queries do their parsing only when they are enumerated, and Connect's comment says so. If UnpackExtEvents returned a finished list, every payload would be parsed up front, and a malformed event after a successful link could raise an exception that is not raised now, because Connect returns at the first success. Returning the query itself keeps the parsing one element at a time. I reword Connect's comment so that it still describes the part that remains there.

A null response list deserves a look too. Scan checks for null before it builds its query, and that check stays where it is. Connect has no such check, so the where clause throws ArgumentNullException as soon as the query is built. The shared method has the same where clause directly on its argument and is not an iterator, so the same exception type appears at the same moment. Turning null into an empty sequence there would be tempting, but Connect would then go on to the terminate step instead, which is a different outcome and no part of this work.

The terminate path can be followed with values too. After a connect attempt without a success, the present code sends one request with connHandle 0xffff and the remote-user reason, then waits for its response; the new call does the same, and an IOException still reaches the catch that follows it. In setup the call sits in the same position, ahead of the TGAP_GEN_DISC_SCAN setting, so the order on the wire does not move.

Both methods are private, so no public signature changes. The registration dialog's Scan(1u) and the application state's Error subscription compile as they do today. A test, if the serial port can be replaced by a fake one, should pin that the terminate goes out with the same two field values from both paths, that a mixed list like the one above yields one link and one scan entry, and that events after the first successful link are never parsed.

@@ -149,12 +149,9 @@
                             serial.SendCmd(cmd);
                             responses = cmd.GetRsp(parser);
                         }
-                        // The query is lazy and runs in the foreach: it keeps HCI_LE_ExtEvent
-                        // events, re-parses their payload and keeps those whose inner opcode is
-                        // GAP_EstablishLink.
-                        var conn = from n in responses
-                                   where n.EventCode == HCIEvtCode.HCI_LE_ExtEvent
-                                   select new HCI_LE_ExtEvent(n._data) into n
+                        // The query is lazy and runs in the foreach: of the unpacked events it
+                        // keeps those whose inner opcode is GAP_EstablishLink.
+                        var conn = from n in UnpackExtEvents(responses)
                                    where n.Event == HCIEvtOpCode.GAP_EstablishLink
                                    select new GAP_EstablishLink(n._data);
                         foreach (GAP_EstablishLink res in conn)
@@ -176,14 +173,8 @@
                         // Reached when no event reported success or the request threw IOException,
                         // which is reported and then still falls through to this terminate and the
                         // null return.
-                        var cmd = new GAP_TerminateLinkRequest()
-                        {
-                            termReason = HCIExt_StatusCodes.HCI_ERR_REMOTE_USER_TERM_CONN,
-                            connHandle = 0xffff,
-                        };
                         lock (serialLock) {
-                            serial.SendCmd(cmd);
-                            cmd.GetRsp(parser);
+                            TerminateLinkWithoutHandle();
                         }
                     }
                     catch (IOException e)
@@ -226,9 +217,7 @@
                     }
                     // A null response list leaves scanRes null and the result empty.
                     if (responses != null) {
-                        scanRes = from n in responses
-                                  where n.EventCode == HCIEvtCode.HCI_LE_ExtEvent
-                                  select new HCI_LE_ExtEvent(n._data) into n
+                        scanRes = from n in UnpackExtEvents(responses)
                                   where n.Event == HCIEvtOpCode.GAP_DeviceInformation
                                   select new GAP_DeviceInformation(n._data);
                     }
@@ -395,15 +384,7 @@
             serial.SendCmd(cmd);
             cmd.GetRsp(parser);
             // GAP_TerminateLinkRequest - Terminate a connection without a ConnHandle
-            {
-                var cmdt = new GAP_TerminateLinkRequest()
-                {
-                    termReason = HCIExt_StatusCodes.HCI_ERR_REMOTE_USER_TERM_CONN,
-                    connHandle = 0xffff,
-                };
-                serial.SendCmd(cmdt);
-                cmdt.GetRsp(parser);
-            }
+            TerminateLinkWithoutHandle();
             // GAP_SetParam// TGAP_GEN_DISC_SCAN, 800
             {
                 var cmdt = new GAP_SetParam()
@@ -447,6 +428,33 @@
         }
 
         /// <summary>
+        /// Sends a terminate for handle 0xffff, meaning a connection without a ConnHandle, and
+        /// waits for its response. Takes no lock itself: Connect calls it under serialLock, while
+        /// InitDongle calls it during port setup without that lock.
+        /// </summary>
+        private void TerminateLinkWithoutHandle()
+        {
+            var cmd = new GAP_TerminateLinkRequest()
+            {
+                termReason = HCIExt_StatusCodes.HCI_ERR_REMOTE_USER_TERM_CONN,
+                connHandle = 0xffff,
+            };
+            serial.SendCmd(cmd);
+            cmd.GetRsp(parser);
+        }
+
+        /// <summary>
+        /// Keeps the HCI_LE_ExtEvent events and re-parses their payload. The query is lazy, so each
+        /// payload is parsed only when the caller's enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<HCI_LE_ExtEvent> UnpackExtEvents(List<HCIEvent> responses)
+        {
+            return from n in responses
+                   where n.EventCode == HCIEvtCode.HCI_LE_ExtEvent
+                   select new HCI_LE_ExtEvent(n._data);
+        }
+
+        /// <summary>
         /// With no Error subscriber, exceptions are dropped silently, since Start, Stop, Connect
         /// and Scan catch them and route them here.
         /// </summary>
